Saving with SaveXml opens the target file with FileMode.Create, which empties it before any XML is written. If serialization then fails, for example because the object graph holds something the serializer rejects, the previous file is already gone. What remains is empty or holds only part of a document, and LoadXml will then read it as missing or fail on it. Callers that save settings or state need an opt-in way to save so that the old file survives any failed write and is only swapped out once a complete document exists. Today's default behaviour must stay exactly as it is.

Both SaveXml overloads run the same loop of up to three attempts. Each attempt calls IoUtility.FileSafeNormalAccessible(path, true), opens the target through IoUtility.FileGetStream with FileMode.Create, FileAccess.Write and FileShare.None, and hands the stream to ToXml or ToXml<T>. On success it calls FileSafeNormalAccessible(path, false) and leaves the loop. UnauthorizedAccessException and IOException are counted and retried after a sleep, and the third failure is rethrown. Any other exception leaves the loop at once.

The weakness is the order of events. FileMode.Create truncates the file as soon as it opens, before a single byte of XML exists. The serializer can fail after that point, for example with an InvalidOperationException on a type it cannot handle. The exception then passes through the using block, the stream is closed, and the file holds whatever had been flushed, which is often nothing. Retrying does not help: that exception type is not caught, and an IOException retried mid-write would truncate the file again anyway. The damage is done on the first open.

Here is a concrete case. Take a path "settings.xml" that holds a valid document, and a value whose serialization throws partway through. Today "settings.xml" ends up empty or truncated. A later LoadXml on it returns null when IoUtility.FileExistsAndNotEmpty reports the file empty, or fails when it is half-written. Either way the earlier settings are lost. Under the new option, the same call writes into "settings.xml.tmp". The exception leaves "settings.xml" untouched, the temporary file is deleted, and the exception still reaches the caller.

The remedy is the usual write-then-swap. The document is serialized into a sibling file in the same directory. Only once that stream has been flushed by ToXml and closed by the using block does the sibling replace the target. Keeping it in the same directory keeps the final step on one volume, so the swap is a rename and not a copy. When the target exists I use File.Replace with no backup file. It swaps the content in one step and keeps the target's attributes and security settings, which suits a file that FileSafeNormalAccessible probably adjusts. When the target does not exist yet, File.Replace would throw, so File.Move is used instead.

I make this opt-in through a trailing optional bool on both SaveXml overloads, defaulting to false. Known callers pass six arguments positionally: value, path, encoding, rootAttribute, extraTypes, settings. A seventh optional parameter keeps them compiling with today's behaviour. Changing the default would alter observable effects for everyone. A second file appears briefly next to the target, attributes are carried differently, and File.Replace needs delete rights on the directory. A caller should choose that.

I considered adding the temporary-file logic inline in each of the two loops, since they are copies of each other. That would duplicate about thirty lines of try/finally and clean-up code. Instead, both loops call one private helper that takes the path, the flag and an Action<Stream> that does the writing. The non-generic loop passes a lambda calling ToXml(value, stream, …). The generic loop passes one calling ToXml<T>(value, stream, …), so each keeps its own serializer choice. With the flag off, the helper opens the target with exactly the same FileGetStream arguments as today and writes into it. The default path therefore differs only in being one call deeper.

Overload resolution inside the non-generic lambda is the same as today. The value is typed object and the stream is a Stream, so ToXml(object, Stream, …) and ToXml<T> with T as object tie, and the non-generic method wins as before.

Clean-up needs care. After a successful Replace or Move the temporary file no longer exists. After any failure it may remain: the serializer may have thrown, or Replace may have failed because another process holds the target. So a finally block deletes it if it exists. File.Delete can itself throw, for instance when some other process has just opened the temporary file. If that escaped from a finally block it would replace the exception that actually ended the write. The retry loop would then see the wrong type, and the caller would get a misleading error. So the delete sits in its own try/catch, and a failure is sent to Api.TelemetryApi.Instance.SendException, as the file already does elsewhere when it swallows a secondary failure.

The retry loop works well with this. A locked target makes File.Replace throw an IOException or UnauthorizedAccessException. The loop catches it, sleeps, and tries again, and the next attempt rewrites the temporary file from scratch with FileMode.Create. There is a small race between File.Exists and File.Move if another process creates the target in that window. Move then throws an IOException, which is retried, and on the next attempt Exists is true and Replace is used. I extend the comment on the IOException catch so it says a failed swap lands there too. The trace comment on the access-error catch stays true: other exception types still leave the loop at once, and FileSafeNormalAccessible(path, false) is still not called.

FileSafeNormalAccessible keeps being called on the target path before and after, as now. I do not call it on the temporary path. That file is created fresh by this method, so whatever the helper normalizes, probably attributes such as read-only, does not apply to it. The call after the write now acts on the file that Replace or Move produced.

Null values keep their documented meaning in both modes. ToXml returns before writing, so an empty file is produced. In the new mode that empty temporary file then replaces the target, which matches what FileMode.Create does today. The option protects against failed writes, not against saving nothing on purpose. I adjust the SaveXml summary to say this and to describe the option, and I extend the SaveXml<T> summary to point out that it offers the same choice.

The temporary name is the target path plus a fixed ".tmp" suffix, held in a private constant. An unrelated file that happens to have exactly that name would be overwritten and then deleted. That seems acceptable for a sibling of an XML file the program owns. A random name would leave orphans behind if the process died between creating the file and the finally block, while a fixed name is overwritten by the next save.

Tests should check several things. With the option on and a value whose serialization throws, an existing target keeps its bytes and no ".tmp" sibling remains. With the option on and no existing target, the file is created with the full document. With the option on and an existing target, the content is replaced and the temporary file is gone. With the option off, a failing serialization still truncates the target as it does now. That pins the default behaviour so nobody "fixes" it silently. A test that holds the target open with FileShare.None during a safe save should show the retry path: after three attempts an IOException or UnauthorizedAccessException reaches the caller, the original content survives, and no temporary file is left.

@@ -468,12 +468,16 @@
         /// IoUtility.FileSafeNormalAccessible(path, true) before opening and with false after a
         /// successful write; FileMode.Create replaces existing content and FileShare.None keeps
         /// other handles out during the write. With a null value ToXml returns before writing, so
-        /// the opened file receives no XML.
+        /// the file receives no XML in either mode. When writeThroughTempFile is true the XML is
+        /// first written to a sibling file named path plus ".tmp", and only a complete write
+        /// replaces the target, so a failure part way through leaves the previous content in
+        /// place; the temporary file is deleted whatever the outcome.
         /// </summary>
         public static void SaveXml(
             object value, string path,
             System.Text.Encoding encoding = null, 
-            XmlRootAttribute rootAttribute = null, Type[] extraTypes = null, XmlWriterSettings settings = null)
+            XmlRootAttribute rootAttribute = null, Type[] extraTypes = null, XmlWriterSettings settings = null,
+            bool writeThroughTempFile = false)
         {
 
             int i = 0;
@@ -482,11 +486,8 @@
                 try
                 {
                     IoUtility.FileSafeNormalAccessible(path, true);
-                    using (var fileStream = IoUtility.FileGetStream(
-                        path, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        ToXml(value, fileStream, encoding, rootAttribute, extraTypes, settings);
-                    }
+                    WriteXmlFile(path, writeThroughTempFile,
+                        stream => ToXml(value, stream, encoding, rootAttribute, extraTypes, settings));
                     IoUtility.FileSafeNormalAccessible(path, false);
                     break;
                 }
@@ -501,8 +502,9 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    // IOException includes a file held open by another process, and is retried on
-                    // the same counter as access errors.
+                    // IOException includes a file held open by another process, and a failed swap
+                    // of the temporary file into place, and is retried on the same counter as
+                    // access errors.
                     if (++i >= 3) throw;
                     System.Threading.Thread.Sleep(Utilities.ConcurrencyUtility.SleepDuration);
                 }
@@ -512,12 +514,14 @@
 
         /// <summary>
         /// Same three-attempt retry as SaveXml, but written through ToXml&lt;T&gt;, so the
-        /// serializer follows the declared type.
+        /// serializer follows the declared type; writeThroughTempFile has the same meaning as in
+        /// SaveXml.
         /// </summary>
         public static void SaveXml<T>(
             T value, string path,
             System.Text.Encoding encoding = null,
-            XmlRootAttribute rootAttribute = null, Type[] extraTypes = null, XmlWriterSettings settings = null)
+            XmlRootAttribute rootAttribute = null, Type[] extraTypes = null, XmlWriterSettings settings = null,
+            bool writeThroughTempFile = false)
         {
 
             int i = 0;
@@ -526,11 +530,8 @@
                 try
                 {
                     IoUtility.FileSafeNormalAccessible(path, true);
-                    using (var fileStream = IoUtility.FileGetStream(
-                        path, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        ToXml<T>(value, fileStream, encoding, rootAttribute, extraTypes, settings);
-                    }
+                    WriteXmlFile(path, writeThroughTempFile,
+                        stream => ToXml<T>(value, stream, encoding, rootAttribute, extraTypes, settings));
                     IoUtility.FileSafeNormalAccessible(path, false);
                     break;
                 }
@@ -546,6 +547,57 @@
                 }
             }
 
+        }
+        private const string SaveXmlTempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Opens the file for one SaveXml attempt and hands the stream to write. Without
+        /// writeThroughTempFile the target is truncated and written in place. With it, the XML goes
+        /// to path plus SaveXmlTempFileSuffix, and only after that stream is closed does the
+        /// temporary file take the target's place, through File.Replace when the target exists
+        /// and File.Move when it does not; the temporary file is removed on every way out.
+        /// </summary>
+        private static void WriteXmlFile(string path, bool writeThroughTempFile, Action<Stream> write)
+        {
+            if (!writeThroughTempFile)
+            {
+                using (var fileStream = IoUtility.FileGetStream(
+                    path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    write(fileStream);
+                }
+                return;
+            }
+            string tempPath = path + SaveXmlTempFileSuffix;
+            try
+            {
+                using (var fileStream = IoUtility.FileGetStream(
+                    tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    write(fileStream);
+                }
+                // The write has flushed and the stream is closed before the swap, so the target
+                // only ever holds a complete document.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                try
+                {
+                    // After a successful swap the temporary file is already gone; after a failure
+                    // it is removed so the next attempt or call starts clean.
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    // A failed clean-up is reported but must not hide the exception that ended
+                    // the write, which SaveXml's retry needs to see.
+                    Api.TelemetryApi.Instance.SendException(ex);
+                }
+            }
         }
         #endregion
 
